The axis-driven cursor moves at one fixed speed: the stick input times the movement sensitivity. A sensitivity high enough to cross the screen comfortably overshoots small buttons, and a low one makes long trips tedious. We want two optional inspector settings for this. One makes the cursor start slowly and build up to full speed while the stick is held, starting over on release, on reversal, or when the cursor was hidden or disabled. The other slows it over interactive widgets, without ever pinning it there. Existing scenes must behave exactly as before until someone turns these on.

The cursor's travel per frame is settled in one multiplication: `axisInput *= axisSensitivityMovement`. Right after it, `posChanged` is derived from the squared length of the result, with a threshold of 0.001. Nothing at that point knows how long the stick has been held or what lies under the cursor, so a tap and a long push move at the same rate for the same deflection.

That leaves one number to serve two opposing needs. Crossing the screen wants a large sensitivity, and landing on a small button wants a small one. Tuning `axisSensitivityMovement` only trades one problem for the other, and so does changing it from a script. uScriptAct_SetAxisInputCursorSensitivity writes both `axisSensitivityMovement` and `axisSensitivityScrolling`, but a level script has no natural moment at which to lower the speed for a single button.

Suppose `axisInput` arrives at the multiplication as (2, 0) and the sensitivity is 10. Today the step is 20 pixels, on the first frame of a push and on every later one. A button 40 pixels wide is crossed in two frames, which is barely enough time to let go of the stick. Pushing back to correct gives (-2, 0) and a step of 20 pixels the other way, so the player can easily bounce from one side of the button to the other.

I want a scale factor between zero and one, applied after the sensitivity. The sensitivity then keeps its meaning as the full speed, and whatever scripts assign to it still works without conversion. Lowering the sensitivity field itself at run time would be the wrong route, because it would fight with anything else that writes to that field.

The first part of the factor is a ramp. `accelerationTime` is the number of seconds needed to reach full speed, and `accelerationStartSpeed` is the fraction to begin with. With 0.5 seconds, a start of 0.3 and frames of 0.02 seconds, the example gives 6 pixels on the first frame, since the held time is read before it is advanced. The second frame uses 0.3 + 0.7 × 0.04 = 0.328, which is 6.56 pixels. After 25 such frames the held time is about 0.5 and the step is back at 20.

Releasing the stick has to restart the ramp, and so should a reversal. If the cursor flies past a button at full speed and the player pushes back without passing through rest, continuing at full speed defeats the purpose. I keep the last held direction and compare it by dot product: a negative value, meaning a turn of more than 90 degrees, sets the held time to zero. The correcting push in the example then begins with 6 pixels instead of 20. Gentle steering leaves the dot product positive, so curving towards a target does not stutter.

For deciding whether the stick is held I reuse `posChanged` instead of adding a second threshold. It is computed from the input before the new factor applies, so a slow start cannot push the input below the limit and make the code believe nothing moved. That also keeps the line that sets `posChanged` as it stands, which matters because the code that shows a hidden cursor depends on it.

The second part is the slowdown over widgets, `hoverSpeed`. A value of 0.5 turns the 20-pixel step into 10 once the cursor is over a button, so the 40-pixel button takes four frames to cross. I take the smaller of the ramp value and the hover value rather than their product. With a product, starting a push from a button would give 0.3 × 0.5, only 3 pixels, and leaving a widget would feel sticky. With the minimum it starts at 6 and rises no further than 10 while the cursor stays over the button.

What counts as a widget needs care. `mCurrent` probably holds the object found by the previous frame's raycast, and that may be a full-screen background collider or one of the fallback handlers. Slowing over those would slow the cursor everywhere. I therefore exclude `UICamera.fallThrough` and `UICamera.genericEventHandler` and ask for a `UIWidgetContainer` or a `UIInput` on the object itself. In NGUI the former is the base of buttons, toggles, sliders and popup lists; it still has to be checked that the bundled version derives them that way. A destroyed object fails the leading truth test, so the component lookup is never made on it.

A factor of zero would be a trap: with `hoverSpeed` at 0 the cursor would enter a button and never get out. The inspector sliders stop at 0.05, but a `Range` attribute does not restrain values assigned from code, so the same constant is also the floor inside the calculation. For an `accelerationTime` of zero or less the ramp is skipped altogether, which also avoids a division by zero.

The held time advances by unscaled time, because a cursor on a pause screen must still accelerate when the time scale is zero. Each advance is limited to 0.05 seconds, so that one long hitch does not skip the slow part of the ramp. A player who starts pushing just as a menu finishes loading still gets a controlled start.

There are two moments when the movement is interrupted without the stick being released. When the component is disabled, `OnDisable` clears the hover references, and the ramp belongs with them. When `disableCursorObjectOnTouch` has hidden the cursor, the function returns early on the inactive cursor object, yet by then the held time has already been advanced for that frame. Without a reset there, someone holding the stick while using the mouse would see the cursor reappear at full speed. Resetting just before that return covers every hidden frame. The slowdown itself may lag by a frame, since it relies on an earlier raycast, and I accept that.

Compatibility rests on the defaults. `accelerationTime` is 0 and `hoverSpeed` is 1, so both conditions fail and the factor is exactly 1; the example stays at 20 pixels on every frame. Unity keeps field initialisers for values missing from an existing scene, so old prefabs pick up these neutral defaults. Only the tracking of direction still runs, and nothing reads its outcome for movement while the ramp is off.

Tests should first pin the neutral case: with the defaults, a given axis input moves the cursor by precisely the sensitivity product. Then, with the ramp on, they should check the first step, the step after the full time, and the restart after release, after reversal and after a hidden period. For the slowdown, a button and an input field should slow the cursor while a plain background collider and the fallback handler should not, and a `hoverSpeed` of 0 set from code should still let the cursor leave the button.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves a virtual cursor with input axes and drives NGUI hover, select, tooltip and scroll as if
-/// it were a mouse.
+/// it were a mouse. Movement can optionally build up speed while the axes are held and slow down
+/// over interactive widgets, so that small targets are easier to hit.
 /// </summary>
 [AddComponentMenu("NGUI/Interaction/Cursor Input from Input Axis")]
 public class UICameraAxisInputCursor : MonoBehaviour 
@@ -41,6 +42,13 @@
     private GameObject mCurrent;
     private GameObject mLast;
     private UIRoot uiRoot;
+
+    // lowest fraction of the full speed, so the cursor can never get stuck
+    private const float kMinSpeedScale = 0.05f;
+    // seconds the movement axes have been held without a release or a reversal
+    private float mHeldTime;
+    // direction of the movement axes on the last frame they were held
+    private Vector2 mHeldDirection;
     #endregion
     #endregion
 
@@ -54,6 +62,15 @@
     public float axisSensitivityMovement = 500.0f;
     public float axisSensitivityScrolling = 5.0f;
 
+    // seconds the axes have to be held before the cursor reaches full speed, 0 = always full speed
+    public float accelerationTime = 0f;
+    // fraction of the full speed a movement starts with, only used if accelerationTime is set
+    [Range(kMinSpeedScale, 1f)]
+    public float accelerationStartSpeed = 0.3f;
+    // highest fraction of the full speed allowed over an interactive widget, 1 = no slowdown
+    [Range(kMinSpeedScale, 1f)]
+    public float hoverSpeed = 1f;
+
     public bool alwaysUseRawAxisData = true;
     public bool setHoverObjectAsSelected = true;
     #endregion
@@ -81,6 +98,7 @@
         UICamera.onCustomInput = null;
 
         mCurrent = mLast = null;
+        ResetAcceleration();
     }
 
     void ResetCursorPosition()
@@ -91,6 +109,69 @@
 
         if (cursorObject != null && cursorCamera != null)
             cursorObject.transform.position = cursorCamera.ScreenToWorldPoint(mCursorPosition);
+    }
+
+    /// <summary>
+    /// Forgets how long the axes have been held, so the next movement starts slowly again.
+    /// </summary>
+    void ResetAcceleration()
+    {
+        mHeldTime = 0f;
+        mHeldDirection = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Returns the fraction of the full cursor speed to use this frame, and keeps track of how
+    /// long the axes have been held. Must be called once per processed frame.
+    /// </summary>
+    float UpdateSpeedScale(Vector2 axisInput, bool isHeld)
+    {
+        if (isHeld)
+        {
+            Vector2 direction = axisInput.normalized;
+
+            // Turning by more than 90 degrees usually corrects an overshoot, so start slowly again.
+            if (Vector2.Dot(direction, mHeldDirection) < 0f)
+                mHeldTime = 0f;
+
+            mHeldDirection = direction;
+        }
+        else
+        {
+            ResetAcceleration();
+        }
+
+        float scale = 1f;
+
+        if (accelerationTime > 0f)
+        {
+            float startSpeed = Mathf.Clamp(accelerationStartSpeed, kMinSpeedScale, 1f);
+            scale = Mathf.Lerp(startSpeed, 1f, mHeldTime / accelerationTime);
+
+            // Unscaled so it works while paused, capped so a slow frame doesn't skip the ramp.
+            if (isHeld)
+                mHeldTime += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+        }
+
+        // Takes the lower of the two speeds instead of multiplying them, otherwise starting a
+        // movement on top of a widget would be slowed down twice.
+        if (hoverSpeed < 1f && IsInteractive(mCurrent))
+            scale = Mathf.Min(scale, Mathf.Max(hoverSpeed, kMinSpeedScale));
+
+        return scale;
+    }
+
+    /// <summary>
+    /// Whether the object is a widget the user would aim for, as opposed to a plain background
+    /// collider or one of the fallback event handlers.
+    /// </summary>
+    bool IsInteractive(GameObject go)
+    {
+        if (!go || go == UICamera.fallThrough || go == UICamera.genericEventHandler)
+            return false;
+
+        // Buttons, toggles, sliders and popup lists are widget containers, input fields are not.
+        return go.GetComponent<UIWidgetContainer>() != null || go.GetComponent<UIInput>() != null;
     }
 
     /// <summary>
@@ -142,6 +223,10 @@
         // need to set pos changed
         posChanged = (axisInput.sqrMagnitude > 0.001f);
 
+        // apply the acceleration and the slowdown over widgets, after posChanged was determined
+        // so that a slow start still counts as movement
+        axisInput *= UpdateSpeedScale(axisInput, posChanged);
+
         // if to disable the cursor on touch, process here
         if(disableCursorObjectOnTouch)
         {
@@ -172,9 +257,13 @@
                 cursorObject.SetActive(true);
             }
 
-            // if the object isn't active then don't process the input
+            // if the object isn't active then don't process the input,
+            // and don't let the cursor build up speed while it is hidden
             if(!cursorObject.activeInHierarchy)
+            {
+                ResetAcceleration();
                 return;
+            }
         }
 
         mCursorPosition += axisInput;
